A pooled CNC value is only re-read from the controller when its polling interval has elapsed, and never when automatic refresh is off. Code that needs the current value at a given moment gets a stale one. Let callers ask one value for an immediate read and receive the result, whatever its refresh settings. Such a read should restart the interval; ordinary polling must otherwise behave as before.

Today the only path in Refresh that reads the controller sits behind the comparison of DateTime.Now with LastRefreshDateTime plus PoolingInterval. A value built with Timeout.InfiniteTimeSpan gets RefreshEnabled set to false, and the comment there says plainly that it then changes only through the setter. So such a value can be written, but what the controller holds never reaches the cache. The same need exists for values whose RefreshEnabled is switched off from configuration, as is done for MultiProgramEditRequest and its neighbours.

I could let callers work around this by changing PoolingInterval or toggling RefreshEnabled, since other code already sets the latter. That is fragile: the caller would have to restore the settings, the polling side might see the temporary ones, and the read would still depend on the time comparison. An extra parameter on Refresh is no better, because its true means that a read took place, while an on-demand caller wants the value itself. A separate public method, RefreshNow, which reads unconditionally and returns what it read, says this more clearly.

Refresh keeps its comparison and its return values, and hands the read to RefreshNow, so both paths store through CachedValue and stamp LastRefreshDateTime in the same order. Stamping on demand is deliberate: the cache is just as fresh as after a periodic read, so another read right behind it is wasted traffic. If GetCncDataValue throws, neither the cache nor the timestamp is touched, which is also how the periodic read behaves now, and the exception reaches the caller. The call blocks for as long as the controller read takes, so a caller on the UI thread has to accept that. I add no lock; a periodic read overlapping an on-demand one could store a slightly older value, which the next periodic read puts right. The constructor comment about the setter being the only way to change the value becomes false, so it has to name the new way too.

Take an int value with an infinite interval, a cached 0 and a controller holding 7. At present Refresh returns false and the cache stays 0 however often it is called. With the new method, Refresh still returns false, but RefreshNow returns 7 and the cache holds 7. Now take a 500 ms interval with the last read at t. An on-demand read at t+300 ms moves the next periodic read past t+800 ms, so Refresh at t+600 ms returns false, where today it would read, and at t+900 ms it reads and returns true.

A test should pin down both of those cases, plus a throwing read that leaves the cached value and the timestamp as they were. It should also check that Refresh without any on-demand call still reads only after the interval has passed. That probably needs a controllable source behind GetCncDataValue, which still has to be checked.

@@ -46,7 +46,7 @@
                 this.LastRefreshDateTime = DateTime.MinValue;
                     
                 // Timeout.InfiniteTimeSpan turns off automatic refresh, so the value then changes
-                // only through the setter.
+                // only through the setter or an explicit call to RefreshNow.
                 this.RefreshEnabled = (_PoolingInterval != Timeout.InfiniteTimeSpan);
 
                 PoolingService.PooledValueList.Add(this);
@@ -119,15 +119,33 @@
                 // at t+400 ms returns false and a call at t+600 ms reads again and returns true.
                 if (DateTime.Now > this.LastRefreshDateTime + this.PoolingInterval)
                 {
-                    this.CachedValue = GetCncDataValue();
-
-                    this.LastRefreshDateTime = DateTime.Now;
+                    RefreshNow();
 
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the controller at once, whatever RefreshEnabled and PoolingInterval say, and
+        /// updates the cached value. The call blocks until the controller has answered.
+        /// </summary>
+        /// <returns>The value that was just read.</returns>
+        public T RefreshNow()
+        {
+            // If the read throws, the cached value and the time of the last refresh stay as they
+            // were.
+            T _CurrentValue = GetCncDataValue();
+
+            this.CachedValue = _CurrentValue;
+
+            // An explicit read counts like an automatic one, so the next automatic read waits a
+            // full interval from here.
+            this.LastRefreshDateTime = DateTime.Now;
+
+            return _CurrentValue;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
